The pin history window keeps two overlapping records of its rows: the pool of every row created, and a separate list of rows shown since the last close. The second list can hold the same row several times, and every code path that shows a row has to keep it in step. The code that fills the window also mixes reusing, creating and hiding rows in nested branches. Simplify this so the pool is the only row bookkeeping and the parsed history is not kept longer than needed. What the window shows, and how callers open and close it, must stay the same.

The window already has one complete record of its rows. _itemCardPool holds every row ever created, in slot order, and the comment on it says slot i is reused for the i-th entry on later opens. Next to it sits _activeItemCard, which records the rows shown since the last Close. Its only reader is Close, which walks it to hide rows and then clears it. So a second list is maintained purely to answer a question the pool can answer too.

The second list is also a looser record than its name suggests. SetItem appends to it every time it binds a row, and nothing takes a row out except Close. If two histories are shown with no Close between them, the same pooled row is appended twice. A row that the hiding branch of ShowHistory has just deactivated also stays recorded as active. None of this breaks anything visible, because deactivating an inactive object is harmless, but the list does not mean what a reader assumes.

Take a history of three entries followed by one of four, with no Close between. Under the present lines the first pass creates rows 0 to 2 and appends three items; the second reuses those three, creates row 3 and appends four more. _activeItemCard then has seven elements for four rows, and Close deactivates three of them twice. With the pool as the only record there are four elements, and Close deactivates each once. The rows end up hidden either way.

The safety of hiding the whole pool rests on one fact: every pooled row is either currently shown or already inactive. A row enters the pool only after being bound and shown, and afterwards it is turned off either by the hiding branch or by Close. Hiding from slot 0 therefore touches the same shown rows as today plus some that are off already, for which SetActive(false) changes nothing.

The loop in ShowHistory is the other half of the awkwardness. It runs to the larger of the data count and the pool count and decides at each index which of three situations it is in: reuse a row, create one, or hide a surplus one. These are really two consecutive jobs. The first covers the indices that have data, the second covers whatever pool slots remain. Splitting them removes the Mathf.Max and both levels of branching.

SetItem adds to the confusion by using a null argument as a request to instantiate. The caller then has to remember to put the returned row in the pool, which its own comment has to spell out. I want creation and pool membership to happen together, so a small helper returns the row for a slot and grows the pool when the slot is the next free one. Binding and showing then read as two plain statements in the loop, identical for new and reused rows.

With five pooled rows and three entries, the present loop runs to index 4, binds rows 0 to 2 and hides rows 3 and 4. The new loop binds rows 0 to 2, and the hiding helper starts at 3 and covers 3 and 4. With five pooled rows and seven entries, the present loop reuses five rows and creates two; the new one does the same, since slots 5 and 6 each equal the pool count when asked for. Hiding then starts at 7, which equals the pool count, so it does nothing.

The helper for hiding takes a first slot because both callers need the same operation with a different start. ShowHistory passes the number of entries and Close passes 0. Writing the deactivation loop out twice would only trade one duplication for another. An alternative is to keep the active list and make it accurate by clearing it at the start of each ShowHistory, but that still leaves two records to keep in step, for no gain.

I also considered replacing the list with a count of rows in use. It would save a few redundant SetActive calls on Close, but it is again state that must match the rows themselves, and the pool only grows as large as the longest history shown. That cost does not justify another field. Unity's own ObjectPool is a poor fit too, because rows here are tied to slots and their order under itemHolder matters.

_pinHistoryData is a smaller case of the same thing. The callback creates a fresh list each time, fills it and hands it straight to ShowHistory, so nothing is carried from one response to the next. As a field it suggests that some later step depends on it, and it keeps the last response alive after the window is closed. A local variable says exactly how long the list matters. The parsing itself, including dropping elements that map to null, stays as it is.

Lifecycle needs a little care. Awake creates both lists today, and I keep creating the pool there instead of moving it to a field initializer. If Close were ever called before Awake has run, the present code fails on the missing active list; afterwards it fails in the same way on the missing pool. Making that case quietly succeed would be a separate decision, and this change should not slip it in. Callers that open the window with an id are unaffected, since no public signature moves.

Two unusual situations do differ slightly. If SetData throws on a brand new row, today that row is in neither list and Close cannot hide it; with the new order it is already pooled, so Close can. And the null check in SetItem would also catch a pooled row that something destroyed, creating a substitute without storing it in the pool. The new helper does not do that. Nothing in these methods destroys rows, so I treat it as an accident of the null convention, though it is worth checking that no other code clears itemHolder.

The comments have to follow the code. The header text names _activeItemCard as the record of what Close must hide, which stops being true, and the summary on SetItem describes a split of duties that no longer exists. The worked example about three and seven entries is still correct and useful, so I keep it and drop only the part about walking the larger of the two counts. The pool's summary gains a sentence saying that active state is the only mark of use.

A test should pin down what a user sees, not the lists. Showing five entries, then three, should leave exactly three active rows with the new data; going on to seven should leave seven active rows and seven children created in total. Closing after two consecutive histories should leave no row active, and opening again should reuse the rows in the same order. The existing map tests already open one pin, close and open another, which probably exercises the reuse path, so the case without a Close in between is the one most worth adding.

@@ -3,8 +3,8 @@
  * starts LoadPinHistory, which keeps a loading indicator up around SysalinPinAPI.GetPinHistory.
  * The callback parses each element of the response's "data" array into PinHistoryData with
  * JsonUtility and renders the list. Rows come from a pool of PinHistoryItem instances that grows
- * as needed and is reused on later opens, while _activeItemCard records which rows Close must
- * hide.
+ * as needed and is reused on later opens; rows a shorter history does not need, and all rows on
+ * Close, are hidden rather than destroyed.
  */
 using System;
 using System.Collections;
@@ -29,21 +29,15 @@
 
         [SerializeField] private TMPro.TextMeshProUGUI subtitleTxt;
 
-        private List<PinHistoryData> _pinHistoryData;
-
         /// <summary>
         /// Every row created so far, in order; slot i is reused for the i-th entry on later opens.
+        /// A row is in use exactly when its game object is active; nothing else records it.
         /// </summary>
         private List<PinHistoryItem> _itemCardPool;
-        /// <summary>
-        /// Rows shown since the last Close; Close hides them and empties the list.
-        /// </summary>
-        private List<PinHistoryItem> _activeItemCard;
 
         void Awake()
         {
             _itemCardPool = new List<PinHistoryItem>();
-            _activeItemCard = new List<PinHistoryItem>();
         }
 
 
@@ -57,12 +51,7 @@
 
         public void Close()
         {
-            foreach (PinHistoryItem item in _activeItemCard)
-            {
-                item.gameObject.SetActive(false);
-            }
-
-            _activeItemCard.Clear();
+            HideRowsFrom(0);
 
             pinHistoryUI.Hide();
 
@@ -84,16 +73,16 @@
             // A null response renders nothing, not even the no-data view.
             if (data == null) return;
 
-            _pinHistoryData = new List<PinHistoryData>();
+            List<PinHistoryData> historyList = new List<PinHistoryData>();
             foreach (KeyValuePair<string, SimpleJSON.JSONNode> arrayNodes in data["data"].AsArray)
             {
                 // Each element is written back to a JSON string so JsonUtility can map fields by
                 // name; an element it maps to null is dropped.
                 PinHistoryData res = JsonUtility.FromJson<PinHistoryData>(arrayNodes.Value.ToString());
-                if (res != null) _pinHistoryData.Add(res);
+                if (res != null) historyList.Add(res);
             }
 
-            ShowHistory(_pinHistoryData);
+            ShowHistory(historyList);
         }
 
         public void ShowHistory(List<PinHistoryData> historyList)
@@ -104,46 +93,41 @@
                 return;
             }
 
-            // Walks the larger of data and pool: 3 entries with 5 pooled rows fill rows 0-2 and
-            // hide 3-4, while 7 entries with 5 pooled reuse all 5 and instantiate 2 more.
-            int length = Mathf.Max(historyList.Count, _itemCardPool.Count);
-            for (int i = 0; i < length; ++i)
+            // 3 entries with 5 pooled rows fill rows 0-2 and hide 3-4, while 7 entries with 5
+            // pooled reuse all 5 and instantiate 2 more.
+            for (int i = 0; i < historyList.Count; ++i)
             {
-                if (i < historyList.Count)
-                {
-                    PinHistoryData data = historyList[i];
-                    if (i < _itemCardPool.Count)
-                    {
-                        SetItem(_itemCardPool[i], data);
-                    }
-                    else
-                    {
-                        PinHistoryItem newItem = SetItem(null, data);
-                        _itemCardPool.Add(newItem);
-                    }
-                }
-                else
-                {
-                    _itemCardPool[i].gameObject.SetActive(false);
-                }
+                PinHistoryItem row = GetOrCreateRow(i);
+                row.SetData(historyList[i]);
+                row.gameObject.SetActive(true);
             }
+
+            HideRowsFrom(historyList.Count);
         }
 
         /// <summary>
-        /// Instantiates under itemHolder when item is null, then binds, shows and records the row
-        /// as active; adding new rows to the pool is left to the caller.
+        /// Returns the pooled row in slot index. When index is the next free slot, a new row is
+        /// instantiated under itemHolder and added to the pool; slots are requested in order.
         /// </summary>
-        private PinHistoryItem SetItem(PinHistoryItem item, PinHistoryData data)
+        private PinHistoryItem GetOrCreateRow(int index)
         {
-            if (item == null)
+            if (index == _itemCardPool.Count)
             {
-                item = Instantiate(pinHistoryItemPrefab, itemHolder);
+                _itemCardPool.Add(Instantiate(pinHistoryItemPrefab, itemHolder));
             }
 
-            item.SetData(data);
-            item.gameObject.SetActive(true);
-            _activeItemCard.Add(item);
-            return item;
+            return _itemCardPool[index];
+        }
+
+        /// <summary>
+        /// Hides every pooled row from slot firstIndex to the end of the pool.
+        /// </summary>
+        private void HideRowsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < _itemCardPool.Count; ++i)
+            {
+                _itemCardPool[i].gameObject.SetActive(false);
+            }
         }
     }
 
